The account list report leaves out every active fleet that has a mailing address on file but no physical one. If those are the only fleets for the period, the report even claims there is no data. Such fleets should appear once each, with their mailing address filled in and the physical address columns blank. Rows for fleets with a physical address, and their order, must stay as they are.

`getAccountListReportDataSet` gets address rows from `getActiveFleetsAndAddr` and splits them by `AddrTypInd` into a "P" list and an "M" list. The loop that builds detail rows runs over `fleetAddressPhy` only, and the mailing list is consulted just to find a companion address for each physical row. A fleet whose only address row is "M" therefore never reaches the loop. Because `sno` counts the rows added and decides `isDataFound`, a period containing only such fleets also ends with the flag cleared and one empty detail row. For a list of active accounts this is a real gap, since nothing tells the reader that a fleet is missing.

I want the loop to run over the physical rows followed by one representative row for each mailing-only fleet. To find those fleets, I group `fleetData` by account, fleet, expiration year and expiration month, which are the same four fields that the mailing lookup already compares. I keep the groups that have no "P" row and take the first "M" row of each. Simply looping over all of `fleetData` would be shorter, but it would list a fleet with both addresses twice. Grouping also means that a mailing-only fleet with two "M" rows still appears once, and the first row I take is the same one that `Find` returns later in the loop. Appending these fleets at the end leaves the existing rows in their present order.

Two things inside the method depend on the loop item being a physical row. The street, city, jurisdiction and zip columns are filled from `item` unless its `ValidAddressInd` is "D", so a mailing-only fleet would show its mailing address as a physical one. The condition must also require `AddrTypInd` to be "P". The relabelling of `CMVFleetType` from "Y" to the `RESTRICTED` constant must cover the combined list as well, otherwise the added fleets would show a raw "Y". The mailing lookup needs no new logic, because it matches on the fleet fields and finds the mailing-only fleet's own row.

Take account 1001, fleet 7, with a single "M" row. Today it produces no detail row, and if it is the only fleet, `isDataFound` becomes false. With the change it produces one row with `FleetNo` "007", an unset `Street` and the mailing columns filled, and `isDataFound` becomes true. If account 1002, fleet 1 has one "P" row and one "M" row, it gives exactly one row both before and after, because its group contains a "P" row.

A test should pin down both of those cases, a mailing-only fleet with two "M" rows, one with `CMVFleetType` "Y", and one whose mailing address is flagged "D", which should be listed with both addresses blank. Both the Excel export and the report that call this method will receive the extra rows, which is what we want. One point still has to be checked: if the query applies `countyDistribution` to each address row separately, a fleet whose physical address lies in another county could come back with only its "M" row and would now be listed.

@@ -59,27 +59,38 @@
             reportRow["watermark"] = waterMarkText;
             reportInfoDataTable.Rows.Add(reportRow);
             // The query returns address rows of both kinds for each fleet, so they are split into
-            // physical ("P") and mailing ("M") lists. Only the physical list drives report rows,
-            // so a fleet with only a mailing address produces no row.
+            // physical ("P") and mailing ("M") lists. Each physical row drives one report row, and
+            // a fleet with only a mailing address is added once after them.
             var fleetData = _fleetDao.getActiveFleetsAndAddr(fltexpYear, fltexpMonth, fltype, countyDistribution);
             var fleetAddressPhy = fleetData.Where(a => a.AddrTypInd == "P").ToList();
 
             var fleetAddressMailing = fleetData.Where(a => a.AddrTypInd == "M").ToList();
-            // Physical rows whose CMVFleetType is "Y" are relabelled with the RESTRICTED constant
+            // A fleet is identified by account, fleet, expiration year and expiration month. Fleets
+            // without any physical row are represented by their first mailing row, so several
+            // mailing rows of one fleet still give a single report row.
+            var mailingOnlyFleets = fleetData
+                .GroupBy(a => new { a.AccountNbr, a.FleetNbr, a.FltExpYear, a.FltExpMonth })
+                .Where(g => !g.Any(a => a.AddrTypInd == "P"))
+                .Select(g => g.FirstOrDefault(a => a.AddrTypInd == "M"))
+                .Where(a => a != null)
+                .ToList();
+            var reportFleets = fleetAddressPhy.Concat(mailingOnlyFleets).ToList();
+            // Report rows whose CMVFleetType is "Y" are relabelled with the RESTRICTED constant
             // before the loop, so the FleetType column shows the constant rather than "Y".
-            fleetAddressPhy.Where(a => a.CMVFleetType == "Y").ToList().ForEach(a => a.CMVFleetType = Constants.CMV_FLEET_TYPES.RESTRICTED);
+            reportFleets.Where(a => a.CMVFleetType == "Y").ToList().ForEach(a => a.CMVFleetType = Constants.CMV_FLEET_TYPES.RESTRICTED);
 
             // sno counts the detail rows added and decides isDataFound after the loop.
             int sno = 0;
-            foreach (var item in fleetAddressPhy)
+            foreach (var item in reportFleets)
             {
                 DataRow newRow = dataTable.NewRow();
                 newRow["AccountNo"] = item.AccountNbr;
                 newRow["FleetNo"] = item.FleetNbr.ToString("000");
                 newRow["LegalName"] = item.RegistrantName;
-                // An address flagged "D" (compared case-insensitively) leaves the street, city,
-                // jurisdiction and zip columns unset for this row.
-                if (!StringUtil.equalsIgnoreCase(item.ValidAddressInd, "D"))
+                // The street, city, jurisdiction and zip columns stay unset for this row when the
+                // address is flagged "D" (compared case-insensitively) or when the fleet has only a
+                // mailing address, which belongs in the mailing columns below.
+                if (item.AddrTypInd == "P" && !StringUtil.equalsIgnoreCase(item.ValidAddressInd, "D"))
                 {
                     newRow["Street"] = item.AddressLine1;
                     newRow["City"] = item.City;
@@ -89,7 +100,7 @@
                     // 6789", while "12345" stays unchanged. Zip must not be null here.
                     newRow["ZipCode"] = item.Zip.Substring(0, Math.Min(5, item.Zip.Length)) + (item.Zip.Length > 5 ? "\n - " + item.Zip.Substring(5) : string.Empty);
                 }
-                // The mailing address is matched to the physical one on account, fleet, expiration
+                // The mailing address is matched to the current item on account, fleet, expiration
                 // year and expiration month. Find returns the first match, or null when there is
                 // none, and in that case the mailing columns stay empty.
                 var mailingAdd = fleetAddressMailing.Find(a => a.AccountNbr == item.AccountNbr && a.FleetNbr == item.FleetNbr && a.FltExpYear == item.FltExpYear && a.FltExpMonth == item.FltExpMonth && a.AddrTypInd == "M");
@@ -202,7 +213,7 @@
                 sno++;
             }
 
-            // With no physical-address rows, the flag is cleared and one empty detail row is
+            // With no fleets to list, the flag is cleared and one empty detail row is
             // added, so AccountListRpt is not left empty.
             if (sno > 0)
             {
